The tooltip of a median line is misleading and thin. It shows the parent's label and then a regression formula captioned "Average", although the line sits at the median, and it says nothing about the standard-deviation bands drawn around it. A user has to read those figures off the chart.

The tooltip should keep the parent's label, then give the median, the standard deviation, and the low and high value of every band the line was created with, all to two decimals. This must also hold for lines built from supplied attributes. The existing band label markup must stay exactly as it is.

The tooltip is built in GenerateTooltipText. With a parent present, it writes "(MED)", a property tag for the parent's label, and then a second line that reads "Average: " followed by the regression formula tag. The caption is wrong for this class: the attributes set in the first constructor ask for regression order 0 with RegressionZeroOrderIsMedian=True, so the flat line is a median. On skewed data the two statistics can be far apart, and a reader who trusts the caption takes the wrong one.

The second shortcoming is what the tooltip leaves out. The same attribute list asks for three standard-deviation bands, yet the tooltip mentions neither the deviation nor where any band lies. The class already knows how to express these numbers, because StandardDeviationLabelsFormula computes median plus index times deviation and formats it to two decimals. That knowledge is locked inside one long literal, so the tooltip has no way to use it.

I therefore want the arithmetic in one place. The label literal contains the same value expression twice, once in the TRUE branch after the "MED:" prefix and once in the FALSE branch. The only thing that has to vary between a label and a tooltip line is the multiplier: the label uses the index property, while the tooltip needs a fixed number such as 2 or -2. A small helper that takes the multiplier as text serves both, and a second helper wraps any value in the FLOAT formatting tag.

The label markup has to come out character for character the same, since the drawing tool configuration options use that field. This needs care because the spacing in the literal is irregular: the median property has two spaces before NAME, while the deviation property has one there and two before DIMENSION. I keep those quirks in the named fragments instead of tidying them. The field stays a public static readonly string, and the fragments are constants, so no static initialisation order comes into play when it is composed.

One alternative is to change only the word "Average" to "Median" and leave the formula tag. That repairs the caption but still leaves the bands unexplained, and it shows the median through a different tag from the one the labels use, possibly with different precision. Using the median property with the two-decimal format means the tooltip and the label at index 0 present the same figure in the same way. The formula tag then has nothing to add for a zero-order line, so I drop it.

Another alternative is to compute the numbers in C# from the parent's data. That would duplicate what the chart already calculates, and the result would be frozen at the moment the text is produced. Markup leaves the evaluation to the chart, as the present tooltip and labels do. I expect the median and deviation properties to resolve against the line itself in a tooltip, as the regression formula tag does today, but that is an inference and deserves a look on a running chart.

The tooltip also has to know how many bands to list. Hard-coding three would be right for the first constructor and possibly wrong for the second, which passes the caller's daAttrs to the base unchanged. ICS_Factories creates median lines both ways, so both matter. I read the count from the attribute list in each constructor with the same helper, so for the first constructor the number written into the attribute is also the number the tooltip uses.

Reading the list must not make the second constructor stricter than it is now. A null list gives zero bands, as does a list without the setting or with a value that does not parse as an integer. A negative number passes through the parser, but the loop starts at one and so produces no band lines. In all these cases the tooltip still shows the median and the deviation. I ignore case when matching the attribute name, and if the setting appears twice I take the last one, which is probably how the chart treats repeated attributes too.

Take a parent whose median is 10 and whose deviation is 1.5. Today the text after the label is the single line "Average: " and whatever the regression formula tag yields. Afterwards it reads Median: 10.00, then Std Dev: 1.50, then +/-1 SD: 8.50 to 11.50, +/-2 SD: 7.00 to 13.00 and +/-3 SD: 5.50 to 14.50. The 13.00 is the same value that the band label documents for index 2, which is a convenient cross-check between the two outputs.

Now take the second constructor with daAttrs containing RegressionStdDevBands=1. Today the tooltip is the same two-line text whatever that number is. Afterwards the median and deviation lines are followed by exactly one band line, from 8.50 to 11.50 with the same data. If the list holds RegressionStdDevBands=abc instead, there is no band line and no exception from the parsing.

The multipliers are turned into text with the invariant culture. A plain conversion of -2 uses the current culture's negative sign, which in some cultures is not the ASCII hyphen, and the chart's math tag could hardly be expected to understand that. A literal operand is already used in the label's equality test against 0, so passing a number where a property tag otherwise stands is consistent with the markup in use. Negative literals are the one form I would confirm on a chart.

Timing matters a little as well. The count is a field assigned in the constructor body, after the base constructor has run. If the base asks for tooltip text during construction, it sees zero bands and gets a shorter text, not a failure. SeriesBasedPostAdd calls UpdateTooltip once the children are set, and by then the field has its value. The comment there speaks of the regression formula and has to speak of the statistics instead. One limit remains: if the attributes can be altered on a live line, the tooltip keeps the count from creation, and whether that happens still has to be checked.

Tests should first pin StandardDeviationLabelsFormula against its full present text, because a single lost space would be easy to miss in review. Next, the generated tooltip for a line built from a parent should contain the parent's name, no "Average", the median and deviation tags, and three band lines with multipliers -1 and 1 up to -3 and 3. The empty result when there is no parent must be pinned too, since that branch is left alone.

The remaining cases concern supplied attributes: counts of 0, 1 and 5, a missing setting, an unparsable value and a null entry in the list. Running one of them under a culture with an unusual negative sign would protect the invariant conversion. A very large count produces an equally long tooltip; I leave that uncapped, because hiding bands that the line was asked to draw would bring back the gap this work is meant to close.

@@ -4,10 +4,13 @@
  * zero-order, median-based regression and links the parent's default primary data source. The
  * second constructor takes its attributes from the caller instead. After the series is added,
  * SeriesBasedPostAdd points the regression at the parent's X and Y data and refreshes the tooltip,
- * which shows the parent's name.
+ * which shows the parent's label, the median, the standard deviation and the range of each
+ * standard-deviation band.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelreVo.Interop.WelleDorUnicode;
@@ -22,22 +25,29 @@
 {
     public class MedianSeries : SeriesDrawingSeries
     {
+        private const string StdDevBandsAttribute = "RegressionStdDevBands=";
+
+        // Markup fragments shared by the band labels and the tooltip. The uneven spacing is part
+        // of the label markup and is kept as it is.
+        private const string MedianMarkup = "<FDSProperty  NAME=\"FDSMedianY\" DIMENSION=\"0\">";
+        private const string StdDevMarkup = "<FDSProperty NAME=\"FDSStdDevY\"  DIMENSION=\"0\">";
+        private const string BandIndexMarkup = "<FDSProperty  NAME=\"FDSIndex\">";
+
         /// <summary>
         /// Label markup for each band: at index 0 it prints "MED: " followed by median plus index
         /// times the standard deviation, formatted to two decimals; any other index prints that
         /// value with no prefix. For example, index 2 with median 10 and deviation 1.5 shows 13.00.
         /// </summary>
         public static readonly string StandardDeviationLabelsFormula =
-            "<FDSIf  COND=\"<FDSMath OP=\"EQ\" L=\"<FDSIndex>\" R=\"0\">\" TRUE=\"MED:  <FDSProperty value=" +
-                "\"<FDSMath OP=\"ADD\" L=\"<FDSProperty  NAME=\"FDSMedianY\" DIMENSION=\"0\">\" R=\"<FDSMath " +
-                    "OP=\"MUL\" L=\"<FDSProperty  NAME=\"FDSIndex\">\" R=\"<FDSProperty NAME=\"FDSStdDevY\"  "+
-                    "DIMENSION=\"0\">\">\">\" type=\"FLOAT\" format=\"#.2F\">\"  FALSE=\"<FDSProperty " +
-                    "value=\"<FDSMath OP=\"ADD\" L=\"<FDSProperty  NAME=\"FDSMedianY\" DIMENSION=\"0\">\" R=\"<FDSMath " +
-                    "OP=\"MUL\" L=\"<FDSProperty  NAME=\"FDSIndex\">\" R=\"<FDSProperty NAME=\"FDSStdDevY\"  " +
-                    "DIMENSION=\"0\">\">\">\" type=\"FLOAT\" format=\"#.2F\">\">";
+            "<FDSIf  COND=\"<FDSMath OP=\"EQ\" L=\"<FDSIndex>\" R=\"0\">\" TRUE=\"MED:  " +
+                BandValueMarkup(BandIndexMarkup) + "\"  FALSE=\"" +
+                BandValueMarkup(BandIndexMarkup) + "\">";
 
         private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(
             LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_HORIZONTAL);
+
+        // Number of standard-deviation bands the series was created with; the tooltip lists each.
+        private readonly int _stdDevBands;
 
         public MedianSeries(ICS_State state, SeriesDrawingData drawingData, ICS_Series parentSeries)
             : base(state, drawingData, parentSeries, InternalDrawStyle)
@@ -56,10 +66,11 @@
                                 "RegressionFormulaY=",
                                 "RegressionOrder=0",
                                 "RegressionZeroOrderIsMedian=True",
-                                "RegressionStdDevBands=3",
+                                StdDevBandsAttribute + "3",
                                 "SeriesEnableAlternateFGPen=True" });
 
             this.ObjectAttributes.SetUserAttributes(daAttrs);
+            _stdDevBands = ReadStdDevBands(daAttrs);
 
             ICS_Data parentDefaultDataSource = parentSeries.GetDefaultPrimaryDataSource();
             SetChildForDrawingToolsOnlyBecauseThisIsATerribleHack(2, parentDefaultDataSource);
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Unlike the first constructor, this one sets no attributes of its own; the supplied
-        /// daAttrs are passed to the base unchanged.
+        /// daAttrs are passed to the base unchanged. They are only read here to learn how many
+        /// standard-deviation bands the tooltip has to list.
         /// </summary>
         public MedianSeries(ICS_State state,
             IDataGroup dataGroup,
@@ -79,7 +91,9 @@
             IXAxis xAxis)
             : base(state, drawingData, dataGroup, seriesId, seriesName, daAttrs, label, 
                    InternalDrawStyle, xAxis)
-        {}
+        {
+            _stdDevBands = ReadStdDevBands(daAttrs);
+        }
 
         public override string SingleToolName
         {
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// When there is no parent, the tooltip is empty. Otherwise it is markup that shows the
-        /// parent's label, followed by a second line holding the regression formula.
+        /// parent's label, followed by one line each for the median, the standard deviation and
+        /// the range of every standard-deviation band.
         /// </summary>
         protected override string GenerateTooltipText()
         {
@@ -125,10 +140,69 @@
             {
                 StringBuilder sb = new StringBuilder("(MED)<FDSProperty name=\"FDSLabel\" object=\"");
                 sb.Append(this.ParentSeries.Name);
-                sb.Append("\">\nAverage: <FDSRegressionFormula>");
+                sb.Append("\">");
+                AppendStatistics(sb);
                 ret = sb.ToString();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the median, the standard deviation and the low and high value of each band.
+        /// For example, median 10 and deviation 1.5 give "+/-2 SD: 7.00 to 13.00" for band 2.
+        /// </summary>
+        private void AppendStatistics(StringBuilder sb)
+        {
+            sb.Append("\nMedian: ").Append(FloatMarkup(MedianMarkup));
+            sb.Append("\nStd Dev: ").Append(FloatMarkup(StdDevMarkup));
+
+            for (int band = 1; band <= _stdDevBands; band++)
+            {
+                // The chart evaluates these multipliers, so they must not depend on the culture.
+                string upper = band.ToString(CultureInfo.InvariantCulture);
+                string lower = (-band).ToString(CultureInfo.InvariantCulture);
+
+                sb.Append("\n+/-").Append(upper).Append(" SD: ");
+                sb.Append(BandValueMarkup(lower));
+                sb.Append(" to ");
+                sb.Append(BandValueMarkup(upper));
+            }
+        }
+
+        /// <summary>
+        /// Markup for the median plus the given multiple of the standard deviation. The
+        /// multiplier is either a number or markup that yields one.
+        /// </summary>
+        private static string BandValueMarkup(string multiplier)
+        {
+            return FloatMarkup("<FDSMath OP=\"ADD\" L=\"" + MedianMarkup +
+                "\" R=\"<FDSMath OP=\"MUL\" L=\"" + multiplier + "\" R=\"" + StdDevMarkup + "\">\">");
+        }
+
+        private static string FloatMarkup(string value)
+        {
+            return "<FDSProperty value=\"" + value + "\" type=\"FLOAT\" format=\"#.2F\">";
+        }
+
+        /// <summary>
+        /// Reads the band count from the attributes; 0 when it is absent or not a number.
+        /// </summary>
+        private static int ReadStdDevBands(IEnumerable<string> attributes)
+        {
+            if (attributes == null)
+            {
+                return 0;
+            }
+
+            string setting = attributes.LastOrDefault(attribute => attribute != null &&
+                attribute.StartsWith(StdDevBandsAttribute, StringComparison.OrdinalIgnoreCase));
+            int bands;
+            if (setting == null || !int.TryParse(setting.Substring(StdDevBandsAttribute.Length),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out bands))
+            {
+                return 0;
+            }
+            return bands;
         }
 
         /// <summary>
@@ -150,8 +224,8 @@
 
             _state.GetChart().SetChildren(Name, regressionChildren, ChildFlags.CHILD_NO_FLAGS);
 
-            // Refreshes the tooltip only after the children are set, so the regression formula it
-            // refers to is in place.
+            // Refreshes the tooltip only after the children are set, so the median and standard
+            // deviation it refers to are in place.
             UpdateTooltip(false);
         }
     }
